Rebuilding a RigaVariantiOpzioni from its data contract form currently counts as editing it: every value that differs from the type default raises the changing and changed notifications, although nobody has changed anything. A row that has only been transferred or reloaded should come back silently, holding the values it was written with, so that whatever reacts to notifications does not mistake a load for a user's change. The serialized form must stay exactly as it is, with the same member names and order, and assigning a property in code must keep notifying as it does today.

In RigaVariantiOpzioni the DataMember attribute sits on the six properties, next to their Column attributes. The data contract serializer writes a property member through its getter and restores it through its setter. Here the setters do more than store: unless the incoming value equals the current one, they raise the changing notification, assign, and raise the changed notification. Deserializing a row therefore runs the same path as a person editing it in a form, and that is the cause of the problem.

It is worse than some extra events. The serializer creates a data contract object without running its constructors, so these notifications fire on an instance that is only half filled and whose base class has had no constructor run either. AbstractUpdatableEntity probably uses the notifications to track whether an entity has been modified. If it does, a row that arrives unmodified can end up looking modified, because inherited members are read before those of the derived class and the setters run afterwards. I still have to check how the base class tracks this, but the spurious notifications are wrong in either case.

Take a row with NrVarianteOpzione 2, Obbligatoria true, IdRiga 15, Codice "COL", Descrizione "Colore" and a TipoVarianteOpzione whose underlying value is 0. Reading it back today goes through all six setters. The kind equals the default and is skipped, while the other five each raise a pair, ten notifications in all for a row nobody touched. With the private fields as data members, the serializer writes the same six values straight into mNrVarianteOpzione, mCodice and the rest, and raises none. A row with every value at its default raises nothing either way, so a test using an empty row would miss the fault.

The remedy is to make the backing fields the data members and leave the properties with only their column mapping. The class is also marked Serializable, and the runtime's field-based formatters already restore such an object through its fields without calling setters, so this brings the two ways of serializing the row into line. The serializer handles private fields under full trust, which I expect is how this business code runs, though a partially trusted host would have to be ruled out.

The alternative is a flag switched on in a deserializing callback and off again afterwards, with every setter consulting it. That spreads a special case over six setters, adds state to the entity that exists only for loading, and leaves any future property free to forget the check. Dropping the notifications from the setters is no option, since announcing real changes is their purpose.

The member names need care. A bare DataMember on mCodice would put mCodice into the contract, and anything already written or sent with Codice would no longer be matched. Each field therefore states its property's name explicitly. Members without an explicit order are sorted by contract name within the class, so Codice still comes first and TipoVarianteOpzione last, and both sides of a service can be updated independently. The contract name for the category stays Codice, while its column stays CodCatVariante; those two were never the same and must not be merged now.

Ordinary callers are unaffected. ConfiguratoreProdottoDataInfoProvider builds a row with new and assigns the properties one by one, which still goes through the setters and still notifies. The Column attributes stay on the properties, so the column mapping should keep working; it is worth confirming that nothing in the data layer looks for DataMember on properties by reflection. The header comment says each property is a data member, which stops being true, so it has to be corrected too.

A test should pin down three things. A populated row written and read through DataContractSerializer returns all six values. The XML carries the six present names in alphabetical order. Reading the row back raises no notification, which probably needs a look at the tracked state of the base class, since no handler can be attached to the instance from outside before it is filled. Assigning Codice on the restored row must then still raise its pair.

@@ -1,7 +1,8 @@
 /*
  * Holds one summary row for a kind of variant or option: its kind, number, mandatory flag, row id,
- * category code and description. Each property is a data member backed by a private field and
- * mapped to a named column. Every setter skips equal values; otherwise it raises the changing
+ * category code and description. Each property is mapped to a named column and backed by a private
+ * field; the field, not the property, is the data member, so that deserializing a row raises no
+ * notification. Every setter skips equal values; otherwise it raises the changing
  * notification, assigns, and raises the changed notification with the property's name.
  */
 using System;
@@ -23,11 +24,26 @@
         /// Fields start at type defaults: the enum at its 0 value, the number and row id at 0, the
         /// flag false and both strings null.
         /// </summary>
+        // The fields are the data members: the serializer fills them directly, without going
+        // through the setters, so a row being loaded is not reported as changed.
+        // The explicit names are those of the properties and are part of the data contract:
+        // they also decide the order of the members, so they must not change.
+        [DataMember(Name = "TipoVarianteOpzione")]
         private TipoVarianteOpzione mTipoVarianteOpzione;
+
+        [DataMember(Name = "NrVarianteOpzione")]
         private int mNrVarianteOpzione;
+
+        [DataMember(Name = "Obbligatoria")]
         private bool mObbligatoria;
+
+        [DataMember(Name = "IdRiga")]
         private int mIdRiga;
+
+        [DataMember(Name = "Codice")]
         private string mCodice;
+
+        [DataMember(Name = "Descrizione")]
         private string mDescrizione;
 
         /// <summary>
@@ -40,7 +56,6 @@
         /// <summary>
         /// Ottiene o imposta il tipo di variante o opzione.
         /// </summary>
-        [DataMember]
         [Column(Name = "TipoVarianteOpzione")]
         public TipoVarianteOpzione TipoVarianteOpzione
         {
@@ -63,7 +78,6 @@
         /// <summary>
         /// Ottiene o imposta il nr. di variante o opzione.
         /// </summary>
-        [DataMember]
         [Column(Name = "NrVarianteOpzione")]
         public int NrVarianteOpzione
         {
@@ -86,7 +100,6 @@
         /// <summary>
         /// Ottiene o imposta il flag Obbligatoria.
         /// </summary>
-        [DataMember]
         [Column(Name = "Obbligatoria")]
         public bool Obbligatoria
         {
@@ -109,7 +122,6 @@
         /// <summary>
         /// Ottiene o imposta il riferimento alla riga.
         /// </summary>
-        [DataMember]
         [Column(Name = "IdRiga")]
         public int IdRiga
         {
@@ -130,7 +142,6 @@
         /// <summary>
         /// Ottiene o imposta il riferimento alla categoria.
         /// </summary>
-        [DataMember]
         [Column(Name = "CodCatVariante")]
         public string Codice
         {
@@ -155,7 +166,6 @@
         /// <summary>
         /// Ottiene o imposta la descrizione.
         /// </summary>
-        [DataMember]
         [Column(Name = "Descrizione")]
         public string Descrizione
         {
